The exclusive equipment state remembers which sub-panels were open as one flat list that mixes left-side and right-side entries. A screen being restored needs to know which panel to reopen on each side, but today it must scan the list itself and know where the left values end. Let callers ask for the last recorded panel of either side, with a clear answer when that side has none.

UIRecord is a bare public list of ExclusiveUIRecord values. The enum's own comment says the left-side entries take 0 to 2 and the right-side entries take 3 to 6, yet nothing here turns that split into something code can ask about. Anyone who wants the panel to reopen on one side has to walk the list and hard-code the boundary. The knowledge belongs next to the enum, because this class owns both the values and the record of them.

I want one query that takes the side and returns the last matching entry, backed by a small static test that says which side a value belongs to. The test compares against RightEngrave, the first right-side entry, so the boundary is written once and by name instead of as a bare 3. The price is that the declaration order now carries meaning in code, so the enum's comment has to say that the two groups stay together and that RightEngrave stays first on the right. Splitting UIRecord into a left and a right list would also work, but the field is public and LJUIPanelHero already calls Clear on it, so the single list has to stay as it is.

Take a list holding the values 1, 4, 2 in that order. Today the obvious shortcut, reading the final element, gives 2, which is a left-side panel; that is right for the left and wrong for the right, where 4 is the answer. With the query, asking for the left gives 2 and asking for the right gives 4. With a list holding only 1, the right side has nothing recorded and the query gives null, while the left gives 1.

The empty answer deserves care. The left group starts at 0, so falling back to the enum's default value would look exactly like a real left-side entry. A nullable return keeps the two apart. UIRecord also has no initialiser where it is declared, so the query can run before anything has assigned a list; having no list means the same to the caller as having no entry for that side, and both come back as null. Searching from the end means a side that was recorded more than once yields its later entry. That equals the most recently opened panel only if writers append as panels open, which is probably so but still has to be checked where the list is filled.

Nothing that exists changes: the field keeps its name and type, the enum values keep their numbers, and the query only reads. A test should pin the mixed list above for both sides, a list with only one side present, an empty list and an unassigned one. It should also check the two values at the boundary, 2 as left and 3 as right, since inserting an enum entry in the wrong group would break the split there first.

@@ -107,6 +107,24 @@
         /// </summary>
         public Dictionary<int, PlunderRobable> RobableInfos;
         public List<ExclusiveUIRecord> UIRecord;
+
+        /// <summary>
+        /// Returns the last UIRecord entry that belongs to the given side, or null when that side has
+        /// no entry. Null is used because 0 is itself a valid left-side entry.
+        /// </summary>
+        public ExclusiveUIRecord? GetLastRecord(bool rightSide)
+        {
+            if (null == UIRecord)
+                return null;
+
+            for (int i = UIRecord.Count - 1; i >= 0; i--)
+            {
+                if (IsRightSide(UIRecord[i]) == rightSide)
+                    return UIRecord[i];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Values start at 0 and increase in declaration order: Engrave 0, Upgrade 1, Material 2,
         /// Hero 3.
@@ -121,8 +139,17 @@
         public ExclusiveBackPath backPath;
 
         /// <summary>
+        /// True for the panels on the right side of the screen, false for those on the left.
+        /// </summary>
+        public static bool IsRightSide(ExclusiveUIRecord record)
+        {
+            return record >= ExclusiveUIRecord.RightEngrave;
+        }
+
+        /// <summary>
         /// Left-side entries come first (0–2), then right-side entries (3–6). UIRecord keeps a list
-        /// of these values.
+        /// of these values. IsRightSide relies on this order: keep the two groups together and
+        /// RightEngrave as the first right-side entry.
         /// </summary>
         public enum ExclusiveUIRecord
         {
